In "Os meus registos", the only ways to narrow the list are by type and by period. To correct one particular entry, the user has to scroll through every row those two filters let through and read each one, and the longer the diary, the worse this gets. Let the user type a few words and see only the records that mention them, on top of the current filters, ignoring case and accents. A day written as in the list should work too. The count should show how far the list was narrowed, and an empty result should say whether matches exist outside the filters.

Encher decides what the window lists. It drops session expenses, drops whatever is older than the cutoff or fails DoTipo, and puts everything else in mostrados. The cutoff is seven days, thirty days or DateTime.MinValue, depending on cbQuando. No other test is applied, so two coarse choices are all the user has for reaching one row.

That matters because this window exists for fixing a specific mistake. Someone who remembers mistyping a purchase of a given bait knows a word from the sentence and perhaps the day, but neither can be used. With the widest period the list holds the whole diary, and the only tool left is reading. The need is a third condition that works on the text the user actually sees.

More entries in the type filter would be the smallest extension of what is there, but they don't solve this: a category still returns all its rows, and the thing the user remembers is usually a name. Jumping to the next matching row without hiding the others would leave the matches scattered. Narrowing the list fits how Encher already works, because it rebuilds the rows from scratch and the row index has to equal the position in mostrados. Filtering before mostrados.Add keeps that relation with no further care.

The matching splits the typed text on spaces and requires every word to be found, in any order. Each word is looked for in e.Frase(), the same sentence that goes into the row. I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "sao" finds "são". Folding both strings with Normalize is the other obvious route, but that method throws on a lone surrogate, which a text box may briefly hold while an emoji is being typed. IndexOf avoids that risk and needs no folded copies.

Dates need separate treatment. If I simply glued the row's "dd/MM HH:mm" onto the sentence, typing "5" to find a quantity would also hit a large share of days and times. So only a word with a slash is compared with the day, and it is compared by number: the part before the slash is the day, the part after is the month, and an empty part accepts anything. The sentence is still tried first for such a word, in case a name contains a slash. Hours are not searched, and neither is a date with a year, since the rows show none.

Take a diary where the chosen period and type let 48 records through and two of their sentences contain "minhoca". Today the list shows 48 rows and the label reads "48 registos", whatever the user is after. With "minhoca" typed, mostrados holds those two, newest first as before, and the label reads "2 de 48". Clearing the box gives back the 48 rows and the "48 registos" text.

For the day, take a record from 5 July at 23:26. The word "5/7" splits into "5" and "7", which equal Day and Month, so the record is kept, and "05/07" gives the same result because int.TryParse reads the same numbers. "/07" keeps all of July. "05/0", a moment in the middle of typing, matches no month and shows nothing until the next digit arrives, which I accept. A plain "5" is looked for only in the sentence.

An empty result deserves more than the present sentence, "Não há registos com este filtro.". With a search active, the likely cause is that the record is older than the period or of another type, and the user can't tell that from a record that doesn't exist. So when nothing is shown I count the matches over the whole diary, still leaving out session expenses, and the row says either how many there are under «Tudo» or that no record has those words. Since none passed the filters, every match counted there lies outside them. Without a search, the old sentence stays.

That second count has to skip the same session expenses as the main loop, otherwise it would promise records the list never shows. The condition on "gasto" and Sessao therefore moves into one small method used by both. The extra pass runs only when the list is empty, so an ordinary search doesn't pay for it.

Selection needs a decision. Changing either combo calls Encher(null) and drops the selection, and I leave that alone. While typing, losing the selected record at each letter would be irritating, so the search passes Actual. It is evaluated before Encher clears mostrados, so the right event goes in, and the existing IndexOf on mostrados selects it again if it still matches. If it doesn't, the position is -1 and nothing is selected, as already happens with the filters. A record dropped this way is not picked up again when the text is cleared.

The box must exist before the constructor reaches Encher(escolhido), because Encher now reads its text. It also starts empty, so the event the window was opened on can't be hidden by a search. The program opens this window from the main form with such an event, through a constructor whose parameters stay as they are, so that path behaves as it does now.

For the layout I put the search on its own row under the combos and move the list from 96 to 126, reducing its height from 290 to 260. Its bottom edge stays at 386, so the detail text at 396 does not move and the window needn't grow. The cost is a little less list, a fair price for needing to scroll less. The box takes the form's own BackColor and Tema.Texto, so it should blend with the rest, though its look on the dark theme is worth checking by eye. A "Limpar" button empties it and returns the focus to it.

From the keyboard, Enter and the down arrow move from the box to the list and select the first row if nothing is selected. With no results they do nothing, so the focus never lands on the explanatory row. Refilling on every keystroke rather than after a delay keeps the list in step with the text and avoids a timer to dispose of. It costs one Frase() per record that passes the filters, which is probably fine for a personal diary, but a very long one should be tried.

Tests should pin an accent-free word finding an accented sentence, two words in reverse order, "5/7" and "05/07" giving the same rows, and "5" not matching by date alone. They should also check that a selected record survives a search that still includes it, and that a match older than the chosen period produces the row pointing to «Tudo» with the right number, while Actual stays null on that row. Finally, with an empty or blank box, the rows, the count text and the empty-list sentence should be exactly today's.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PescaAuto {
@@ -120,7 +121,8 @@
 
     private readonly Diario diario; private readonly Operacoes op;
     private readonly Registo lista; private readonly ComboBox cbTipo, cbQuando;
-    private readonly Label lDetalhe, lContagem; private readonly BotaoEscuro bData, bApagar;
+    private readonly TextBox tbProcurar;
+    private readonly Label lDetalhe, lContagem; private readonly BotaoEscuro bData, bApagar, bLimpar;
     public  bool Mudou;                 // serve para quem abriu saber se tem de refazer os números
     public  Func<bool> PodeMexer;       // pode corrigir registos agora (não está a pescar)?
     /// <summary>
@@ -129,8 +131,9 @@
     private readonly List<Evento> mostrados = new List<Evento>();   // o que está em cada linha
 
     /// <summary>
-    /// Builds the controls and makes each filter change refill the list with no selection. It then
-    /// fills the list keeping escolhido selected.
+    /// Builds the controls and makes each filter change refill the list with no selection. Typing
+    /// in the search box also refills it, but keeps the selected record while it still matches.
+    /// It then fills the list keeping escolhido selected.
     /// </summary>
     public JanelaRegistos(Diario d, Operacoes o, Evento escolhido) {
         diario = d; op = o;
@@ -155,11 +158,22 @@
         lContagem = Uf.Rot(string.Empty, Uf.E(500), Uf.E(60), Uf.E(124), Tema.Apagado, 8.5f);
         lContagem.TextAlign = ContentAlignment.MiddleRight; Controls.Add(lContagem);
 
+        // A procura aperta o que os dois filtros deixam passar. Começa vazia, para não esconder o escolhido.
+        Controls.Add(Uf.Rot("Procurar", Uf.E(16), Uf.E(94), Uf.E(64)));
+        tbProcurar = new TextBox();
+        tbProcurar.Bounds = new Rectangle(Uf.E(84), Uf.E(90), Uf.E(408), Uf.E(26));
+        tbProcurar.BorderStyle = BorderStyle.FixedSingle; tbProcurar.MaxLength = 60;
+        tbProcurar.BackColor = BackColor; tbProcurar.ForeColor = Tema.Texto;
+        Uf.Dicas.SetToolTip(tbProcurar, "Palavras do registo, ou o dia (05/07)");
+        Controls.Add(tbProcurar);
+        bLimpar = Uf.Bot("Limpar", Uf.E(500), Uf.E(88), Uf.E(124), Uf.E(28), Tema.Fraco);
+        bLimpar.Enabled = false; Controls.Add(bLimpar);
+
         lista = new Registo();
         lista.Proporcional = true; lista.Seguir = false;
         // A hora vai com o dia (05/07 23:26): 11 caracteres.
         lista.CarHora = 11;
-        lista.Bounds = new Rectangle(Uf.E(16), Uf.E(96), Uf.E(608), Uf.E(290));
+        lista.Bounds = new Rectangle(Uf.E(16), Uf.E(126), Uf.E(608), Uf.E(260));
         Controls.Add(lista);
 
         lDetalhe = Uf.Rot("Escolhe um registo na lista.", Uf.E(16), Uf.E(396), Uf.E(608), Tema.Texto, 9.5f); lDetalhe.Height = Uf.E(92); lDetalhe.TextAlign = ContentAlignment.TopLeft; Controls.Add(lDetalhe);
@@ -177,6 +191,16 @@
         cbTipo.SelectedIndexChanged   += delegate { Encher(null); };
         cbQuando.SelectedIndexChanged += delegate { Encher(null); };
         lista.SelectedIndexChanged    += delegate { Detalhe(); };
+        tbProcurar.TextChanged        += delegate { bLimpar.Enabled = tbProcurar.TextLength > 0; Encher(Actual); };
+        bLimpar.Click                 += delegate { tbProcurar.Clear(); tbProcurar.Focus(); };
+        // Enter ou seta para baixo: passa da procura para a lista, se houver o que escolher.
+        tbProcurar.KeyDown += delegate(object s, KeyEventArgs k) {
+            if (k.KeyCode != Keys.Enter && k.KeyCode != Keys.Down) return;
+            k.Handled = true; k.SuppressKeyPress = true;
+            if (mostrados.Count == 0) return;
+            if (Actual == null) lista.SelectedIndex = 0;
+            lista.Focus();
+        };
 
         Encher(escolhido);
     }
@@ -197,20 +221,66 @@
         }
     }
 
+    // A conta de uma sessão mostra-se pela sessão, nunca como registo solto.
+    private static bool ContaDeSessao(Evento e) { return e.Tipo == "gasto" && e.Sessao.Length > 0; }
+
+    /// <summary>
+    /// Every word must be in the phrase, in any order and ignoring case and accents, or be the day
+    /// of the record. No words matches everything.
+    /// </summary>
+    private static bool Condiz(Evento e, string[] palavras) {
+        if (palavras.Length == 0) return true;
+        string frase = e.Frase();
+        CompareInfo comparar = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string p in palavras)
+            if (comparar.IndexOf(frase, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0 && !NoDia(e.Quando, p)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Only a word with one slash is a day. For example, "5/7" and "05/07" are both 5 July, and
+    /// "/07" is any day in July.
+    /// </summary>
+    private static bool NoDia(DateTime quando, string palavra) {
+        string[] partes = palavra.Split('/');
+        return partes.Length == 2 && ParteIgual(partes[0], quando.Day) && ParteIgual(partes[1], quando.Month);
+    }
+    private static bool ParteIgual(string parte, int valor) {
+        int n;
+        return parte.Length == 0 || (int.TryParse(parte, out n) && n == valor);
+    }
+
+    /// <summary>
+    /// The text for an empty list. With a search, it counts the matches in the whole diary, which
+    /// are all outside the filters, since none was shown.
+    /// </summary>
+    private string SemNada(string[] palavras) {
+        if (palavras.Length == 0) return "Não há registos com este filtro.";
+        int fora = 0;
+        for (int i = 0; i < diario.Lista.Count; i++)
+            if (!ContaDeSessao(diario.Lista[i]) && Condiz(diario.Lista[i], palavras)) fora++;
+        string procura = "«" + tbProcurar.Text.Trim() + "»";
+        return fora == 0 ? "Nenhum registo tem " + procura + "." : "Nada com " + procura + " nestes filtros. Em «Tudo» há " + fora + ".";
+    }
+
     /// <summary>
     /// Rebuilds the rows from scratch. Session expenses are skipped, as are entries before the
-    /// cutoff, which counts from midnight today, so "7 days" also covers today.
+    /// cutoff, which counts from midnight today, so "7 days" also covers today. The search applies
+    /// to what the filters let through.
     /// </summary>
     private void Encher(Evento escolher) {
         mostrados.Clear(); lista.Esvaziar();
         DateTime desde = cbQuando.SelectedIndex == 0 ? DateTime.Today.AddDays(-7) : cbQuando.SelectedIndex == 1 ? DateTime.Today.AddDays(-30) : DateTime.MinValue;
+        string[] palavras = tbProcurar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int noFiltro = 0;   // quantos passam nos filtros, antes da procura
         var linhas = new List<Registo.Linha>();
         // Walks the diary from the end so later-added entries are read first.
         for (int i = diario.Lista.Count - 1; i >= 0; i--) {
             Evento e = diario.Lista[i];
-            if (e.Tipo == "gasto" && e.Sessao.Length > 0) continue;   // a conta de uma sessão mostra-se pela sessão
+            if (ContaDeSessao(e)) continue;
             if (e.Quando < desde || !DoTipo(e, cbTipo.SelectedIndex)) continue;
-            mostrados.Add(e);
+            noFiltro++;
+            if (Condiz(e, palavras)) mostrados.Add(e);
         }
         // Mais recente primeiro; à mesma hora, ficam na ordem em que foram lidos (do fim do diário para o início)
         var ordem = new Dictionary<Evento, int>();
@@ -226,11 +296,12 @@
                 e.Tipo == "perda" || e.Tipo == "roubo" ? Nivel.Erro : e.Tipo == "venda" || e.Tipo == "pesca" ? Nivel.Ok : e.Tipo == "acerto" ? Nivel.Aviso : Nivel.Info));
 
         // This placeholder row is not in mostrados, so selecting it leaves Actual null. The count
-        // still comes from mostrados.
-        if (linhas.Count == 0) linhas.Add(new Registo.Linha(string.Empty, "Não há registos com este filtro.", Nivel.Info));
+        // still comes from mostrados, and a search adds how many the filters alone let through.
+        if (linhas.Count == 0) linhas.Add(new Registo.Linha(string.Empty, SemNada(palavras), Nivel.Info));
         lista.Juntar(linhas);
         lista.TopIndex = 0;   // começa no mais recente
-        lContagem.Text = mostrados.Count == 1 ? "1 registo" : mostrados.Count + " registos";
+        if (palavras.Length > 0) lContagem.Text = mostrados.Count + " de " + noFiltro;
+        else lContagem.Text = mostrados.Count == 1 ? "1 registo" : mostrados.Count + " registos";
 
         // Se se está a mexer num registo concreto (escolhido), volta a escolhê-lo - e mostra os registos em volta.
         int pos = escolher != null ? mostrados.IndexOf(escolher) : -1;
